A scheduled function call can only run with the arguments that were stored for it. When the referenced function declares optional parameters and the command stores no value for them, the call goes out with too few arguments, even though the function itself says what the missing values should be. Such a command should run with the function's declared defaults. The display text of a command that has arguments should also list the defaults that will be used. Stored arguments must stay exactly as entered, and a command missing a required argument should behave as it does today.

The command keeps its arguments as JSON strings and turns them back into objects by pairing each string with a method parameter by position. That pairing uses Zip, which stops at the shorter sequence, so a parameter without a string yields nothing at all. Execute then hands that list to Reference.ExecuteFunction with no further work. The method signature is in hand while the list is being built, yet the only thing read from it is each parameter's type.

That matters once the referenced function has optional parameters. Take a function with parameters int count, string label and int retries = 3, and a command that stores 1 and "a". Parameters gives a list of 1 and "a", and Execute passes two values for three parameters. The optional syntax is something the C# compiler resolves at a call site, and reflection does not apply it by itself. ExecuteFunction probably ends in a reflective invoke, which rejects a wrong argument count, so I expect this call to fail. If the reference already fills defaults on its own, supplying them here gives it the same values, but that still has to be checked.

The obvious place to fill the gap is the Parameters getter, since the signature is already there. I decide against it. Parameters is read and written: setting it serializes the objects into ParametersJson. An editor that reads the list and writes it back would store the 3 as if somebody had typed it, and a later change of the default in the function would no longer reach the command. So Parameters keeps meaning the stored arguments, and I put a comment above it that says so.

That leaves Execute as the point where the list is completed. It reads Parameters once into a local, asks which trailing parameters were omitted, and appends their defaults. The getter builds a new list on every read, so appending to it touches no stored state. In the example the list becomes 1, "a" and 3, while ParametersJson still holds two strings.

The question of which parameters are omitted goes into GetOmittedParameters. It skips as many parameters as there are stored arguments and returns the rest, but only if every one of them has a default. I make this all or nothing on purpose. If the same function gets only the value 1, label is missing and has no default. Appending 3 at that point would put it in the position of label, which is worse than a short list. So the helper returns an empty list, and Execute passes the single value just as it does now.

The same rule covers a trailing params array. It has no declared default, so HasDefaultValue is false for it and nothing is filled in. One could argue for an empty array there, but that is a compiler convention and not a value the function declares, and it is not what is being asked for. Such commands keep their present behaviour.

A command with nothing stored needs separate thought, because Parameters is null in that case. For a function whose only parameter is bool force = false, Execute passes null at present. With the new lines it starts from an empty list and appends false, so the function receives one argument. For a function without parameters there is nothing omitted, the local stays null, and ExecuteFunction gets null as before. I keep that distinction, because the reference may treat null and an empty list differently.

The lookup of the method is now needed in two places, so I move it into GetReferencedMethod. It tolerates missing function data and returns null, which lets GetOmittedParameters answer with an empty list and leaves the reporting of an unknown function to the reference. The getter calls GetParameters on the result without a check, so missing function data still ends in a NullReferenceException there, as it does now when MethodInfo is read from it. GetOmittedParameters also returns early when ReferencedHost is null, since there is no node to ask.

There is one small shift in timing. For a command with nothing stored, Execute now looks up the function before it calls the reference. If GetFunctionData throws for an unknown name instead of returning null, that exception would surface from the lookup first. Running an unknown function is probably an error anyway, so I accept this on the execution path.

I do not accept it for ToString, which is likely to be called on half-configured commands in an editor. There I add defaults only inside the branch where Parameters is not null. In that branch the getter has already resolved the same method, so the text asks nothing that could fail anew. The consequence is that a command with nothing stored keeps its present text, including the absent closing parentheses. That is a little uneven, but it is safe, and the comment in ToString says it.

For the text itself I write omitted values as name = value, so a reader can tell a default from an entered argument. With display name N and reference text R, the example reads N (R(1, a)) today and will read N (R(1, a, retries = 3)). A default of null is written as the word null, because an empty gap after the equals sign would look like a mistake. I collect the pieces in a list and join them, which replaces the stripping of the last separator. For stored arguments the result is the same, including a stored null, which concatenates to an empty string both ways.

Reading DefaultValue directly is not quite enough. Reflection reports null for a struct parameter declared with default, such as a DateTime, so GetDefaultValue creates the zero value in that case. For a nullable enum it can report the bare underlying number, which an invoke does not accept as the enum, so I convert it with Enum.ToObject. A nullable parameter whose default is null stays null, and ordinary numbers, strings and enums pass through as they are.

I also consider a setting that switches the behaviour on per command. I do not think it earns its place. It would add a stored value, and its off position would only preserve a call that lacks arguments the function has values for. The existing stored data needs no change at all with the approach I take.

A test should pin the three-parameter example: two stored strings lead to 1, "a" and 3 reaching the function, Parameters still has two entries, and ParametersJson is unchanged. Further cases are one stored value, where the function must not receive a shifted default; nothing stored with an all-optional signature; nothing stored with an empty signature, which must still pass null; a DateTime default and a nullable enum default; and the display text with and without omitted parameters.

@@ -3,7 +3,8 @@
  * JSON string in ParametersJson. Setting Parameters serializes objects into that list. Reading
  * Parameters deserializes each string into the type of the matching parameter in the function's
  * MethodInfo, so Reference and its host must be resolved first. Execute hands the freshly
- * deserialized list to the reference.
+ * deserialized list to the reference, after completing it with the declared defaults of optional
+ * parameters that have no stored argument. Those defaults are never written to ParametersJson.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,68 @@
         public override string ToString()
         {
             // For display name N and parameters 1 and "a", the result is N followed by " (", the
-            // reference text, then "(1, a))". The last ", " is stripped. When Parameters is null,
-            // the closing parentheses are not appended.
+            // reference text, then "(1, a))". Omitted optional parameters follow with their name
+            // and default, as in "(1, a, retries = 3))". When Parameters is null, neither defaults
+            // nor the closing parentheses are appended.
             string result = DisplayName + " (" + Reference + "(";
 
-            if (Parameters != null)
-            {
-                foreach (var parameter in Parameters)
-                {
-                    result = result + parameter + ", ";
-                }
-
-                if (Parameters.Count > 0)
-                {
-                    result = result.Remove(result.Length - 2, 2);
-                }
-
-                result = result + "))";
+            var parameters = Parameters;
+            if (parameters != null)
+            {
+                var parts = parameters.Select(parameter => "" + parameter).ToList();
+                foreach (var info in GetOmittedParameters(parameters.Count))
+                {
+                    parts.Add(info.Name + " = " + (GetDefaultValue(info) ?? "null"));
+                }
+
+                result = result + string.Join(", ", parts) + "))";
             }
 
             return result;
+        }
+
+        // Returns null when the host has no data for the referenced function. The host itself must
+        // be resolved.
+        private MethodInfo GetReferencedMethod()
+        {
+            return Reference.ReferencedHost.NodeObject.GetFunctionData(Reference.FunctionName)?.MethodInfo;
+        }
+
+        // Returns the parameters after the first storedCount ones if all of them declare a default.
+        // If any of them is required, the result is empty, because filling in only some of them
+        // would shift values to the wrong positions.
+        private List<ParameterInfo> GetOmittedParameters(int storedCount)
+        {
+            var methodInfo = Reference.ReferencedHost == null ? null : GetReferencedMethod();
+            if (methodInfo == null)
+            {
+                return new List<ParameterInfo>();
+            }
+
+            var omitted = methodInfo.GetParameters().Skip(storedCount).ToList();
+            return omitted.All(info => info.HasDefaultValue) ? omitted : new List<ParameterInfo>();
+        }
+
+        private static object GetDefaultValue(ParameterInfo info)
+        {
+            var value = info.DefaultValue;
+            var underlyingType = Nullable.GetUnderlyingType(info.ParameterType);
+
+            if (value == null)
+            {
+                // Reflection reports null for a struct parameter declared with "default".
+                return info.ParameterType.IsValueType && underlyingType == null
+                    ? Activator.CreateInstance(info.ParameterType)
+                    : null;
+            }
+
+            // The default of a nullable enum can be reported as its bare number.
+            if (underlyingType != null && underlyingType.IsEnum && !underlyingType.IsInstanceOfType(value))
+            {
+                return Enum.ToObject(underlyingType, value);
+            }
+
+            return value;
         }
 
         [SettingInfo(Hidden = true, ClientOnly = true)]public string ConfigEditorType { get { return "Tasks.Config.TaskCommandEditors.ScheduleRunFunctionForm"; } }
@@ -97,6 +140,9 @@
             this.OnPropertyChanged(nameof (ParametersJson));
           }
         }
+        // Holds the stored arguments only, and is null when there are none or the host is not
+        // resolved. Defaults of omitted parameters are left out, so that reading the list and
+        // setting it again does not store them as if they had been entered.
         public List<object> Parameters {
             get
             {
@@ -107,8 +153,7 @@
                     return null;
                 }
 
-                var function = Reference.ReferencedHost.NodeObject.GetFunctionData(Reference.FunctionName);
-                var methodInfo = function.MethodInfo;
+                var methodInfo = GetReferencedMethod();
 
                 var argTypes = methodInfo.GetParameters();
 
@@ -147,8 +192,18 @@
         public override void Execute()
         {
             // Parameters is rebuilt on each read, so the arguments are deserialized afresh on
-            // every run.
-            Reference.ExecuteFunction(Parameters);
+            // every run, and adding to the list does not change what is stored.
+            var arguments = Parameters;
+            var omitted = GetOmittedParameters(arguments == null ? 0 : arguments.Count);
+
+            // With nothing to fill in, the list is passed on as it is, even when it is null.
+            if (omitted.Count > 0)
+            {
+                arguments = arguments ?? new List<object>();
+                arguments.AddRange(omitted.Select(info => GetDefaultValue(info)));
+            }
+
+            Reference.ExecuteFunction(arguments);
         }
     }
 }
